Importing a material always uses exactly the name the caller passes. If the Archicad library already has a material with that name, the import probably lands on the existing one, and a user who wants to keep both must invent a spare name by hand.

Please add a way to import a material as a new one, under a valid name that no library material uses and that stays close to the requested name. Callers should also be able to ask for that name beforehand, for example to show it in a dialog. The existing import must behave exactly as it does today.

ImportMaterialAsync hands its name straight to ImportMaterial, which builds an ArchicadMaterial with that name and passes it to WriteMaterial. Nothing on that path asks whether the name is in use. The write is keyed by name as far as this class is concerned, so an import under a name already in the library probably updates the existing material. That suits a refresh, but it is wrong for someone who wants a second variant beside the first.

The class offers SanitizeMaterialNameAsync and ValidateMaterialNameAsync, so a caller can clean a name or have it judged, but neither gives back a name that is free. A caller could loop over them from outside, yet each call is a separate trip through the dispatcher, and the import would be one more. Another operation could take the name between the last check and the write. I want the search and the write inside one dispatcher callback.

So I add ImportMaterialAsNewAsync next to the existing import. It uses the same InvokeAndFlushAsync call with the same event queue, because it is an import like the other one and should flush in the same way. Its private half verifies document access, finds the name and delegates to ImportMaterial. The returned tuple has the same shape, and the caller reads the name actually used from the returned material. I leave ImportMaterialAsync alone: changing what it does with a taken name would surprise every caller that relies on it to refresh a material.

GetFreeMaterialNameAsync exposes the same search for display. It is only a preview, since nothing reserves the name once the callback ends, and its comment says so. Both entry points go through FindFreeName, so they cannot drift apart in how they pick names. I do not touch the ICadMaterials interface here. The bootstrapper registers this class both as the interface and as its own type, so code in the plugin can already resolve the concrete class and reach the new methods.

For deciding whether a name is taken, I rely on the collector's GetDuplicateMaterialCount and not on a set of names gathered through the collector. A set would need only one pass over the library, but I would have to choose a string comparison myself, and a case-sensitivity mismatch would give a name that looks free and is not. The count method is the place that should own that rule. The price is one call per candidate, which is fine because most searches probably end after one or two.

Take a library that holds Oak and nothing else, and an import named Oak. Under the present lines the ArchicadMaterial is created as Oak and written as Oak. With the new method the first candidate is Oak, which has a duplicate, and the second is Oak (2), which has none, so the material is written as Oak (2). If the library also holds Oak (2), the result is Oak (3). An import named Pine keeps its plain name, assuming the sanitizer accepts it as it stands.

Length needs care. The sanitizer probably limits how long a name may be, so adding a number to a name at the limit could have the number cut off again, giving back the taken name. AppendNumber therefore shortens the stem, not the suffix, until the sanitizer returns the candidate unchanged. Suppose, purely as an illustration, the limit were ten characters and Dark Oak A were taken. Dark Oak A (2), Dark Oak (2) and Dark Oa (2) are all too long, and Dark O (2) fits at exactly ten. Asking the sanitizer spares me a second copy of its limit. I also skip stems that end in half of a surrogate pair, so a character outside the basic plane is never split.

The search must end. I cap the number at 999, because a count that for some reason never reaches zero would otherwise hold the CAD dispatcher forever. When the cap is reached, or when no stem can carry the number, I throw an ApplicationException with the name in the message. Falling back to the requested name would be worse, since it could touch the very material the caller asked to keep.

The header comment needs an update as well. It says import differs from the other calls in passing the event queue, and with a second import method that sentence should cover both and mention the name search.

Tests should pin down a free name that passes through unchanged, a taken name that becomes number 2, and a gap in the numbering where the lowest free number wins. They should also cover a name at the length limit, where the result must survive the sanitizer unchanged and still carry its number, and a collector that always reports a duplicate, which must end in the exception with nothing written. One more should check that ImportMaterialAsync still writes under a taken name exactly as passed.

@@ -3,9 +3,9 @@
  * operation on the CAD dispatcher, where the private worker checks document access first. Reads go
  * through the material collector, which yields ArchicadMaterial wrappers keyed by library index
  * and name. Writes go through ArchicadMaterialWriter; the wrapper's index is then updated and the
- * stored data is read back. Import differs from the other calls in passing the synchronized event
- * queue to the dispatcher's flushing invoke. Editor and library open requests are forwarded to
- * event subscribers.
+ * stored data is read back. The two import calls differ from the others in passing the synchronized
+ * event queue to the dispatcher's flushing invoke; importing as new also picks a name that no
+ * library material uses. Editor and library open requests are forwarded to event subscribers.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,9 @@
 
 public class ArchicadMaterials : ICadMaterials
 {
+	// Ends the search for a free name, which would otherwise hold the CAD dispatcher.
+	private const int MaxNameNumber = 999;
+
 	private readonly ICadDispatcher _dispatcher;
 	private readonly ArchicadMaterialWriter _materialWriter;
 	private readonly IArchicadMaterialCollector _materialCollector;
@@ -63,6 +66,15 @@
 		return _dispatcher.InvokeAndFlushAsync(_eventQueue, () => ImportMaterial(document, name, material), DispatchSource.Internal);
 	}
 
+	/// <summary>
+	/// Imports under the given name if it is free, otherwise under a numbered variant of it. The
+	/// returned material carries the name that was used.
+	/// </summary>
+	public Task<(ICadMaterial Material, MaterialImportResult Result)> ImportMaterialAsNewAsync(ICadDocument document, string name, Material material)
+	{
+		return _dispatcher.InvokeAndFlushAsync(_eventQueue, () => ImportMaterialAsNew(document, name, material), DispatchSource.Internal);
+	}
+
 	public Task<Material> LoadMaterialDataAsync(ArchicadMaterial material)
 	{
 		return _dispatcher.InvokeAsync(() => LoadMaterialData(material), DispatchSource.Internal);
@@ -114,6 +126,42 @@
 		var result = new ArchicadMaterial(name, document, this);
 		var writeResult = WriteMaterial(result, material);
 		return (result, writeResult.Result);
+	}
+
+	private (ICadMaterial Material, MaterialImportResult Result) ImportMaterialAsNew(ICadDocument document, string name, Material material)
+	{
+		document.VerifyAccess();
+		return ImportMaterial(document, FindFreeName(name), material);
+	}
+
+	private string FindFreeName(string name)
+	{
+		var sanitized = MaterialNameSanitizer.Sanitize(name);
+		for (var number = 1; number <= MaxNameNumber; number++)
+		{
+			// The plain name counts as the first, so numbering starts at 2.
+			var candidate = number == 1 ? sanitized : AppendNumber(sanitized, number);
+			if (_materialCollector.GetDuplicateMaterialCount(candidate) == 0)
+				return candidate;
+		}
+
+		throw new ApplicationException($"Failed to find a free name for material {name}.");
+	}
+
+	/// <summary>
+	/// Shortens the name, never the number, until the sanitizer accepts the result unchanged.
+	/// </summary>
+	private static string AppendNumber(string name, int number)
+	{
+		for (var stem = name; stem.Length > 0; stem = stem.Substring(0, stem.Length - 1).TrimEnd())
+		{
+			// A stem ending in a high surrogate has lost the other half of its last character.
+			var candidate = $"{stem} ({number})";
+			if (!char.IsHighSurrogate(stem[stem.Length - 1]) && MaterialNameSanitizer.Sanitize(candidate) == candidate)
+				return candidate;
+		}
+
+		throw new ApplicationException($"Failed to add a number to material name {name}.");
 	}
 
 	/// <summary>
@@ -151,6 +199,18 @@
 	public Task<string> SanitizeMaterialNameAsync(string materialName)
 	{
 		return _dispatcher.InvokeAsync(() => MaterialNameSanitizer.Sanitize(materialName), DispatchSource.Internal);
+	}
+
+	/// <summary>
+	/// Gives the name that importing as new would use right now. The name is not reserved.
+	/// </summary>
+	public Task<string> GetFreeMaterialNameAsync(ICadDocument document, string materialName)
+	{
+		return _dispatcher.InvokeAsync(() =>
+		{
+			document.VerifyAccess();
+			return FindFreeName(materialName);
+		}, DispatchSource.Internal);
 	}
 
 	public Task<MaterialNameValidationResult> ValidateMaterialNameAsync(ICadDocument document, string materialName)
